Posting an archive mixes the order of the portal exchange with the details of what is sent. The rule for which login to use sits in one long conditional that repeats the authorization call and tests twice for a missing saved login, so it is easy to misread. Make that rule and the archive form readable on their own, with the same requests, results and failures as today.

PostArchive does two exchanges with the portal: it logs in, keeps the address that the login ends on, then posts the archive there. That sequence is short, but it is buried under the preparation of the two forms. The first form comes from a conditional expression spread over two long lines, with GetAuthorizationPostData in both branches and login == null tested once for the name and again for the password. There are really three cases: the caller gives a login, a login is saved, or neither. The expression shows only two, and the third hides in the nested conditionals. The second form is concatenated inside the argument list of a using statement, after a StringWriter that exists only to feed it.

I give each form its own private method, so PostArchive reads as log in, post, read the answer, record. In _getAuthorizationPostData the three cases become three returns, each with one plain call. _getArchivePostData holds the serialization and the field names together. I considered picking a name and password into two local variables and calling GetAuthorizationPostData once, but that still leaves the choice in the middle of the exchange and adds variables to it. The two posts themselves I leave apart: one needs only the final address and the other the body, so a shared wrapper would save little.

The saved login is looked up today even when the portal info carries one. Looking it up only when needed is tempting, but a lookup that throws currently lands in the catch block and fails the call, and I cannot tell from here whether the lookup has other effects. I therefore keep it as the first statement of the new method. I also keep postData as a local, so the authorization form is still built before the portal address is parsed, and whichever fails first today still fails first. Both methods are called inside the try, so their exceptions are recorded and rethrown as now. The archive is still serialized only after the login has succeeded.

With portal info whose Login is "user1" and Password is "pw1", the present expression calls GetAuthorizationPostData("user1", "pw1"), and the first return does the same. With portal info whose Login is empty and no saved login, the present expression falls to its second branch and both nested tests yield "", giving GetAuthorizationPostData("", ""); the new code reaches the login == null return with the same two arguments. For the archive, the body is still IDAPPELANT, then ARCHIVE, each value passed through VallaraString.UrlEncode.

The adaptor agent calls Initialize and then PostArchive with the identifier and the archive, and that signature does not move. A test should pin down the three login cases, including null portal info and an empty Login, plus the order of the two fields in the archive form.

@@ -70,18 +70,14 @@
 			EdiArchiveCapabilities capabilities = (EdiArchiveCapabilities)VallaraCapabilitiesManager.GetCapabilities(typeof(EdiArchiveCapabilities));
 			try
 			{
-				EaiLogin login = SharedManager.GetLoginByServiceName(capabilities.AuthorizationPortalArchiveName);
 				CookieContainer session = new CookieContainer();
-				string postData = _portalInfo != null && !string.IsNullOrEmpty(_portalInfo.Login) ? capabilities.GetAuthorizationPostData(_portalInfo.Login, _portalInfo.Password)
-					: capabilities.GetAuthorizationPostData(login == null ? "" : login.Login, login == null ? "" : login.DecryptPassword);
+				string postData = _getAuthorizationPostData(capabilities);
 				Uri archivePage;
 				using (HttpWebResponse response = _post(new Uri(capabilities.AuthorizationArchivePortalUrl), postData, session))
 					archivePage = response.ResponseUri;
 
-				StringWriter xml = new StringWriter();
-				new XmlSerializer(typeof(ArchivesInfo)).Serialize(xml, archive);
 				string answer;
-				using (HttpWebResponse response = _post(archivePage, "IDAPPELANT=" + VallaraString.UrlEncode(idAppelant) + "&ARCHIVE=" + VallaraString.UrlEncode(xml.ToString()), session))
+				using (HttpWebResponse response = _post(archivePage, _getArchivePostData(idAppelant, archive), session))
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 					answer = reader.ReadToEnd();
 				SharedManager.LogEvent("PostArchive", idAppelant, Name, EaiEventLogSeverityEnum.ArchiveInformation, answer, null, new VallaraTimestamp());
@@ -92,6 +88,28 @@
 				SharedManager.LogEvent("PostArchive", idAppelant, Name, EaiEventLogSeverityEnum.ArchiveError, capabilities.ConnectionTestProductFailed, e.Message, new VallaraTimestamp());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The form that logs in to the archive portal: with the caller's login (portal info) when it
+		/// gives one, else with the login saved for the archive portal, else with an empty login.
+		/// </summary>
+		private string _getAuthorizationPostData(EdiArchiveCapabilities capabilities)
+		{
+			EaiLogin login = SharedManager.GetLoginByServiceName(capabilities.AuthorizationPortalArchiveName);
+			if (_portalInfo != null && !string.IsNullOrEmpty(_portalInfo.Login))
+				return capabilities.GetAuthorizationPostData(_portalInfo.Login, _portalInfo.Password);
+			if (login == null)
+				return capabilities.GetAuthorizationPostData("", "");
+			return capabilities.GetAuthorizationPostData(login.Login, login.DecryptPassword);
+		}
+
+		/// <summary>The form that posts the archive, as XML, to the archive page.</summary>
+		private static string _getArchivePostData(string idAppelant, ArchivesInfo archive)
+		{
+			StringWriter xml = new StringWriter();
+			new XmlSerializer(typeof(ArchivesInfo)).Serialize(xml, archive);
+			return "IDAPPELANT=" + VallaraString.UrlEncode(idAppelant) + "&ARCHIVE=" + VallaraString.UrlEncode(xml.ToString());
 		}
 
 		/// <summary>Posts a form in the portal session; the portal's redirections are followed.</summary>
